Taking an item out of a bag gets slower the more separate entries of that same item the bag holds, because the per-item group is searched from the front each time. Adding and removing also walk the same item table data several times for a single item, and loading a bag repeats that for every item received. Make both operations cheap however many entries share an item, without burdening the common case of a few entries. Stack totals, entry counts, iteration order, asserts and exceptions must stay exactly as they are for every caller of the bag.

The cost I care about sits in two layers. The bag's own Insert and Remove keep several indexes in step, and the nested Sort class keeps the entries that share one flyweight. Both run once per item, and the loading path probably calls Insert in a loop, so a small waste there is multiplied by the size of the bag.

The larger problem is in Sort.Remove. It ends with this.itemList.Remove(item) on a List, which compares entries from the front until it finds the item and then shifts everything behind it down by one. The cost therefore grows with the number of entries in that group. Apart from the call to the expire-period tracker, everything else in the removal is a dictionary operation, an assert or simple arithmetic, so the list removal is the only one of these steps whose cost depends on how many entries share a flyweight.

The smaller problem is the repeated property walking in the bag's Insert. It reads item.Base.Flyweight.Package.Index.Value once for the lookup, and twice more when the package is new. It then goes through item.Base.Flyweight again for the sort lookup and once more for the Limit check. The key type is called BinaryFlyweight, so these properties probably do more than return a field, though I would want to confirm that. Reading each value once is right either way, and it makes the method easier to follow.

For Sort, the obvious constant-time trick is to swap the last entry into the hole and shorten the list. I reject it because it changes the order in which a group is iterated. Removing A from A, B, C would give C, B instead of B, C, and code that consumes the first few entries of a group would start picking different items. Order is behaviour here, so it has to survive.

A LinkedList keeps insertion order and can unlink a known node without touching its neighbours' positions. What it lacks is a quick way from an item to its node, so I pair it with a dictionary called nodeTree. The types come from System.Collections.Generic, which the file already relies on for List and Dictionary, so no import is needed.

A dictionary for every group would be a poor bargain, though. Many groups probably hold one or two entries, and allocating a hash table for each would slow loading to speed up a search that is already trivial. So nodeTree stays null until a group has more than 16 entries. Up to that point removal is a short walk, and the insertion that makes the seventeenth entry builds the index from the whole list. Once built it is kept even if the group shrinks, so a group hovering around the limit does not rebuild it repeatedly.

I considered keying nodeTree by item number, as the bag does, and decided to key it by Item itself. List.Remove uses the default equality comparer for Item, and a Dictionary with Item keys uses the same comparer, so the meaning of a match carries over without extra checks. The one thing to verify is that if Item overrides Equals it also overrides GetHashCode in step, and that the hash does not change while the item is in a bag.

Take a group with 100 entries where the last one is removed. Today the search compares 100 entries before it finds it. With the index, one lookup yields the node and one unlink takes it out. If the first entry is removed instead, today's search stops at once but 99 entries are shifted, and the new path again does one lookup and one unlink.

Now take a group with two items whose stacks are 3 and 5. The total is 8 today and 8 afterwards, and removing the first leaves 5 with the second item still in place. With only two entries nodeTree is null, so the removal goes through the walk in LinkedList.Remove, which finds the first match just as the list does. Insert still adds Item.GetStackCount(item) to the total. Remove now reads that number once and uses it for both the assert and the subtraction.

Sort's Insert and Remove are public, so I keep the odd cases working. The list accepts the same item twice, and a plain dictionary Add would throw on the second. I therefore index only the first node for an item and leave later ones unindexed. When Remove finds no indexed node it falls back to walking the list, which picks up such a leftover entry. The fallback also covers an item that was never in the group: the total is reduced and no entry disappears, as happens now. The bag cannot produce duplicates itself, because itemTree.Add throws first on a repeated number.

That fallback cannot leave the index stale. It runs only when the item has no key in nodeTree, so any node it unlinks is one the index does not point to. When the index does have the item, the key and the node go together. These are the only two ways an entry leaves the group.

In the bag's Insert the order of steps matters. itemTree.Add still comes first, and I take the flyweight and package index only after it succeeds, so a duplicate number still throws before the package or sort index is touched. In Remove, the package index lookup and all three asserts keep their places. The limited-item counter still moves by one under the same Limit condition, now read through the local flyweight.

There is a price. Each linked entry is its own small allocation, and walking a linked list is somewhat slower than walking an array. I accept that because groups are probably short and removal no longer degrades with size. Iteration goes through the list's enumerator, and the linked list also throws InvalidOperationException when it is changed during a foreach, so code that wrongly modifies a group while looping over it fails as before. The comment on the enumerator should state the insertion order, since the choice of structure now depends on it.

Tests should pin down the behaviour on both sides of the limit. I would fill a group with 16 and then 17 entries, remove the first, a middle and the last one, and compare the iteration order, ItemCount and StackCount with the expected sequence after each step. A group that grows past the limit, is emptied and is filled again should behave the same. Inserting one item twice directly into a Sort and removing it twice should end with no entries and a total of 0. At the bag level, a duplicate number should still throw and leave the other indexes untouched.

@@ -156,31 +156,36 @@
         public void Insert(Item item)
         {
             //Item Tree
-            this.itemTree.Add(item.Base.ItemNo, item);
+            UInt64 itemNo = item.Base.ItemNo;
+            this.itemTree.Add(itemNo, item);
+
+            // Read the table data once; every index below works from these locals.
+            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = item.Base.Flyweight;
+            UInt16 packageIndex = itemFlyweight.Package.Index.Value;
 
             //Package Tree
             Package package;
-            bool result = this.packageTree.TryGetValue( item.Base.Flyweight.Package.Index.Value, out package );
+            bool result = this.packageTree.TryGetValue( packageIndex, out package );
             if( false == result )
             {
-                package = new Package(item.Base.Flyweight.Package.Index.Value);
-                this.packageTree.Add(item.Base.Flyweight.Package.Index.Value, package);
-            }
-
-            package.ItemTree.Add(item.Base.ItemNo, item);
+                package = new Package(packageIndex);
+                this.packageTree.Add(packageIndex, package);
+            }
+
+            package.ItemTree.Add(itemNo, item);
 
             //Sort Tree
             Sort sort = null;
-            this.sortTree.TryGetValue(item.Base.Flyweight, out sort);
+            this.sortTree.TryGetValue(itemFlyweight, out sort);
             if (null == sort)
             {
                 sort = new Sort();
-                this.sortTree.Add(item.Base.Flyweight, sort);
+                this.sortTree.Add(itemFlyweight, sort);
             }
             sort.Insert(item);
 
             //유한한 갯수 갱신
-            if (true == item.Base.Flyweight.Package.Place.Flyweight.Limit.Value)
+            if (true == itemFlyweight.Package.Place.Flyweight.Limit.Value)
             {
                 this.numerableItemCount++;
             }
@@ -205,16 +210,19 @@
             bool result = this.itemTree.Remove(itemNo);
             Trace.Assert(result == true);
 
-            result = this.packageTree[item.Base.Flyweight.Package.Index.Value].ItemTree.Remove(item.Base.ItemNo);
+            // Read the table data once, as Insert does.
+            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = item.Base.Flyweight;
+
+            result = this.packageTree[itemFlyweight.Package.Index.Value].ItemTree.Remove(item.Base.ItemNo);
             Trace.Assert(result == true);
 
             Sort sort = null;
-            this.sortTree.TryGetValue(item.Base.Flyweight, out sort);
+            this.sortTree.TryGetValue(itemFlyweight, out sort);
             Trace.Assert(null != sort);
             sort.Remove(item);
 
             //유한한 갯수 갱신
-            if (true == item.Base.Flyweight.Package.Place.Flyweight.Limit.Value)
+            if (true == itemFlyweight.Package.Place.Flyweight.Limit.Value)
             {
                 this.numerableItemCount--;
             }
@@ -342,7 +350,23 @@
         public class Sort : System.Collections.IEnumerable
         {
             private int stackCount = 0;
-            private List<Item> itemList = new List<Item>();
+            /// <summary>
+            /// Largest entry count that is still searched by walking itemList. A short walk is
+            /// cheaper than keeping a dictionary for every small group.
+            /// </summary>
+            private const int NodeTreeThreshold = 16;
+
+            /// <summary>
+            /// Entries in insertion order. A linked list, so an entry can be taken out without
+            /// shifting or reordering the ones behind it.
+            /// </summary>
+            private LinkedList<Item> itemList = new LinkedList<Item>();
+
+            /// <summary>
+            /// Item mapped to its first node in itemList; null until the group first grows past
+            /// NodeTreeThreshold, and kept from then on.
+            /// </summary>
+            private Dictionary<Item, LinkedListNode<Item>> nodeTree = null;
 
             #region Constructor
             public Sort()
@@ -381,24 +405,76 @@
             #region Operator Method
             public void Insert(Item item)
             {
-                this.itemList.Add(item);
+                LinkedListNode<Item> node = this.itemList.AddLast(item);
+                if (null != this.nodeTree)
+                {
+                    this.AddNode(node);
+                }
+                else if (this.itemList.Count > NodeTreeThreshold)
+                {
+                    this.BuildNodeTree();
+                }
+
                 this.stackCount += Item.GetStackCount( item );
             }
             /// <summary>
-            /// Asserts the total can cover this item's stack before subtracting; List.Remove drops
-            /// only the first matching entry.
+            /// Asserts the total can cover this item's stack before subtracting; only one matching
+            /// entry is dropped and the others keep their order.
             /// </summary>
             public void Remove(Item item)
             {
-                Trace.Assert(this.StackCount >= Item.GetStackCount(item));
-                this.stackCount -= Item.GetStackCount( item );
+                int itemStackCount = Item.GetStackCount(item);
+                Trace.Assert(this.StackCount >= itemStackCount);
+                this.stackCount -= itemStackCount;
+                this.RemoveNode(item);
+            }
+            #endregion
+
+            #region Node Tree
+            /// <summary>
+            /// Indexes every entry already in the list, front to back.
+            /// </summary>
+            private void BuildNodeTree()
+            {
+                this.nodeTree = new Dictionary<Item, LinkedListNode<Item>>();
+                for (LinkedListNode<Item> node = this.itemList.First; null != node; node = node.Next)
+                {
+                    this.AddNode(node);
+                }
+            }
+            /// <summary>
+            /// Keeps the node already indexed when the same item is inserted again; the later node
+            /// is then reached only by the walk in RemoveNode.
+            /// </summary>
+            private void AddNode(LinkedListNode<Item> node)
+            {
+                if (false == this.nodeTree.ContainsKey(node.Value))
+                {
+                    this.nodeTree.Add(node.Value, node);
+                }
+            }
+            /// <summary>
+            /// Unlinks the indexed node directly. Without an index, or for an item it does not
+            /// hold, the list is walked and the first match, if any, is dropped.
+            /// </summary>
+            private void RemoveNode(Item item)
+            {
+                LinkedListNode<Item> node = null;
+                if (null != this.nodeTree && true == this.nodeTree.TryGetValue(item, out node))
+                {
+                    this.nodeTree.Remove(item);
+                    this.itemList.Remove(node);
+                    return;
+                }
+
                 this.itemList.Remove(item);
             }
             #endregion
 
             /// <summary>
             /// Public generic enumerator, so foreach over a Sort yields Item directly; the explicit
-            /// non-generic one returns the same list enumerator.
+            /// non-generic one returns the same list enumerator. Items come in insertion order, and
+            /// Remove does not disturb the order of those that stay.
             /// </summary>
             public IEnumerator<Item> GetEnumerator()
             {
